Calling Refresh on the app of the day controller while an earlier refresh is still waiting on the server leaves both running. Both can ask about the same opened offer, both can hear "success", and the player is then paid twice for one install. The older refresh can also overwrite the shown offer or report the controller as initialized too early.

Overlapping refreshes must be safe. Only the newest one may pay rewards, change the shown offer or mark the controller ready. An opened offer must be paid at most once, even when a new refresh starts partway through a check.

Refresh starts CheckIfAppWasDownloaded as a coroutine and keeps no trace of it. Nothing there asks whether an earlier one is still waiting on the server. The free-credits screen calls Refresh on the shared instance, and the save controller loads values on that same instance, which probably ends in a refresh as well. Two chains alive at the same moment are therefore an ordinary situation, not an exotic one.

The costly result is a double reward. Take one pending offer worth 50 karma. The first chain sends its request and waits in steps of 0.1 seconds. A second Refresh arrives, its chain finds the same entry in pendingCallbacks and sends the same question. If both replies say "success", the event goes out twice with 50 karma each, the rewarded callback goes out twice, and the sale is logged twice at 10 cents.

There is a second cause, and it makes the window wider than one request. A resolved offer is not taken out of pendingCallbacks when it is paid. It goes into removeCallbacks, and the real removal happens after the loop or in the network error branch. With two pending offers, 50 karma first and 5 coins second, the first is paid and then stays in the list for as long as the second request takes. A refresh starting in that gap meets a paid offer that looks unpaid, and a save in that gap probably stores it too.

The display side suffers from the same overlap. Each chain ends by putting an empty AppOfTheDayData into Data and starting GetAppData, which fills the shared Data field. With two chains, the older response can fill Data and the newer one can overwrite it a moment later, after a screen has already read the first offer. In the same way, a network error in the older poll sets Initialized to true while the newer chain is still working.

I want each Refresh to have a number. Refresh raises refreshRun and hands the value to the chain, and the chain passes it on to GetAppData. After every wait the coroutine compares its own number with the field and ends if they differ. Unity resumes coroutines on the main thread, so nothing can change the number between that check and the code that follows it, up to the next wait or a call that itself starts a refresh.

Ignoring a Refresh while one is running would be simpler, but I do not like what it means for the pending list. If saved data is loaded during a poll, the list may be replaced with fresh objects, and the running chain would go on working with entries that no longer belong to it. A caller asking for a refresh also expects the state of now. Letting the newest chain win handles both. Stopping the old coroutine through a stored handle is possible too, but the chain consists of two coroutines, so I would have to track whichever is active. A number covers both with one field.

The number alone is not enough, because of the late removal. In the case of 50 karma and 5 coins, an abandoned chain would leave the paid offer in the list, and the newer chain would pay it again. So removal has to happen at the moment the answer is read. I make the payment depend on it: pendingCallbacks.Remove returns true only if the entry was still there, and only then does the reward go out. The removal also comes before the event, so a handler that calls Refresh itself, or that throws, cannot leave a paid entry behind.

Removing during the pass rules out the plain index loop, since the entries behind the removed one shift down and the next would be skipped. Walking over a copy of the list would solve that, but today the loop reads pendingCallbacks.Count on every step and so picks up an offer the player opens while the poll is running. I want to keep that. Instead I keep a list of the offers already asked about and, on each round, look for the first pending one that is not in it. A pending answer leaves the entry in place without asking again in the same pass.

The entries that the poll skips by source today remain skipped, because the search excludes them by the same Source comparison. It also helps in a small way when RemoveAppOfTheDayRequest takes one of them out during a wait. With the index loop, that removal could shift an unasked offer into a position already passed. With the search, positions no longer matter.

Once the success branch removes first and pays second, the paying part is a self-contained sequence: event, rewarded callback, conversion to cents, sale log. I move it into its own method with the same order and the same values. The poll then reads as what it is, a decision about each entry, and it is easy to see that the payment has exactly one call site, behind the removal.

With the new lines the first example goes like this. The first chain waits, the second Refresh raises the number, and the first chain wakes, sees the difference and ends without reading its reply. The second chain asks, hears "success", removes the offer and pays 50 karma once, with one sale of 10 cents. In the second example the 50 karma offer is gone from the list before the 5 coins offer is even asked about, so the newer chain asks only about the coins, which log as 100 cents.

Dropping an unread reply relies on the server answering the same question again. That seems safe, because the client reports the payment separately through the rewarded callback, and an abandoned chain never sends that callback for an answer it did not act on. It still has to be checked on the server side. The other cost is that a caller refreshing faster than the server answers would never see a result, but a screen that refreshes when it needs an offer should not come close to that.

The network error branch becomes shorter. It needs no removal loop, since everything resolved so far is already out of the list. It still sets Initialized and ends before a new offer is fetched. The chain also needs one check after the loop, because a reward handler may have started a newer refresh during the last payment, and the old chain must not then empty Data or start GetAppData. A refresh that runs alone sends the same requests in the same order as now.

A test should pin down a few things. Two refreshes over one pending offer that answers "success" must raise the event once. A refresh started after the first of two offers is paid must not pay that offer again. An older chain that finishes late must leave Data and Initialized alone. An offer added during the poll must still be asked about in that pass, and a "failure" must drop the entry without raising the event.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private bool isAppWasDownloaded;
 	
+	/// <summary>
+	/// Number of the newest refresh. A running chain compares its own number with this one after
+	/// every wait and stops once they differ.
+	/// </summary>
+	private int refreshRun;
+	
 	public delegate void AppOfTheDayRewardAction(List<Reward> rewards);
 	/// <summary>
 	/// Raised once per successful server check, with a one-item list holding the offer's reward
@@ -73,9 +79,12 @@
 		
 		AppOfTheDayAvailable = false;
 		isAppWasDownloaded = false;
+		// A chain that is still running from an earlier Refresh sees the new number and stops, so
+		// only the newest one pays rewards or changes Data.
+		refreshRun++;
 		// Starts the chain CheckIfAppWasDownloaded then GetAppData; read Data only after
 		// Initialized turns true.
-		StartCoroutine(CheckIfAppWasDownloaded());
+		StartCoroutine(CheckIfAppWasDownloaded(refreshRun));
 	}
 	
 	/// <summary>
@@ -98,7 +107,8 @@
 	/// <returns>
 	/// The app data.
 	/// </returns>
-	private IEnumerator GetAppData()
+	/// <param name="run">Number of the refresh this call belongs to.</param>
+	private IEnumerator GetAppData(int run)
 	{
 		// Sent as the os parameter; every platform other than iPhone, including the editor,
 		// reports android.
@@ -129,7 +139,13 @@
 		{
 			// Checks every 0.1 seconds until the request completes.
 			while (!www.isDone)
+			{
 				yield return new WaitForSeconds(0.1f);
+				
+				// A newer refresh owns Data and the flags now.
+				if (run != refreshRun)
+					yield break;
+			}
 			
 			// A request error ends the coroutine with Data still empty, so no offer becomes
 			// available.
@@ -356,24 +372,29 @@
 	
 	/// <summary>
 	/// Resolves pending offers one after another, then continues with GetAppData unless a network
-	/// error stops it early.
-	/// </summary>
-	private IEnumerator CheckIfAppWasDownloaded()
+	/// error or a newer refresh stops it early.
+	/// </summary>
+	/// <param name="run">Number of the refresh this call belongs to.</param>
+	private IEnumerator CheckIfAppWasDownloaded(int run)
 	{
 		isAppWasDownloaded = false;
 		
 		if (pendingCallbacks.Count > 0)
 			yield return null;
 
-		List<AppOfTheDayData> removeCallbacks = new List<AppOfTheDayData>();
-		for (int i=0; i<pendingCallbacks.Count; i++)
-		{
-			AppOfTheDayData data = pendingCallbacks[i];
-			
+		// The pending list may grow or shrink while a request is running, so the next offer is
+		// searched for on every round instead of being taken by index.
+		List<AppOfTheDayData> checkedOffers = new List<AppOfTheDayData>();
+		while (run == refreshRun)
+		{
 			// SponsorPay entries are never polled here; they leave the list only through
 			// RemoveAppOfTheDayRequest.
-			if (data.Source == AppOfTheDayData.AppOfTheDaySource.SponsorPay)
-				continue;
+			AppOfTheDayData data = pendingCallbacks.Find(offer =>
+				offer.Source != AppOfTheDayData.AppOfTheDaySource.SponsorPay && !checkedOffers.Contains(offer));
+			if (data == null)
+				break;
+			
+			checkedOffers.Add(data);
 			
 			string callbackUrl = ServerCommunicationController.Instance.GetServerURL() + "advert/latest/open?"
 				+ "device_id=" + SystemInfo.deviceUniqueIdentifier
@@ -385,14 +406,18 @@
 			using (WWW www = new WWW(callbackUrl))
 			{
 				while (!www.isDone)
+				{
 					yield return new WaitForSeconds(0.1f);
+					
+					// The newer refresh asks about this offer again, so the reply is left unread.
+					if (run != refreshRun)
+						yield break;
+				}
 				
-				// A network error stops the whole poll, so no new app is fetched; removals
-				// collected so far are still applied.
+				// A network error stops the whole poll, so no new app is fetched; offers resolved
+				// so far have already left the list.
 				if (!string.IsNullOrEmpty(www.error))
 				{
-					for (int j=0; j<removeCallbacks.Count; j++)
-						pendingCallbacks.Remove(removeCallbacks[j]);
 					Initialized = true;
 					yield break;
 				}
@@ -400,44 +425,18 @@
 				JSONObject appOfTheDayJson = new JSONObject(www.text, -2, false, false);
 				if (appOfTheDayJson.GetField("response") != null)
 				{
-					// On success the reward goes out through the event, the rewarded callback is
-					// sent without waiting for a reply, and the entry is queued for removal.
+					// On success the entry leaves the list before the reward goes out, and only the
+					// call that removed it pays, so an offer is never paid twice.
 					if (appOfTheDayJson.GetField("response").str == "success")
 					{
-						if (OnAppOfTheDayRewardOccured != null)
-						{
-							List<Reward> rewards = new List<Reward>();
-							rewards.Add(new Reward((RewardType)data.RewardType, data.RewardValue));
-							OnAppOfTheDayRewardOccured(rewards);
-						}
-						
-						string callbackRewardUrl = ServerCommunicationController.Instance.GetServerURL() + "advert/callback/rewarded/" + data.AdvertID + "?"
-							+ "device_id=" + SystemInfo.deviceUniqueIdentifier
-							+ "&offer_id=" + data.OfferID;
-						
-						new WWW(callbackRewardUrl);
-						
-						// Removal waits until after the loop so the indices of pendingCallbacks
-						// stay valid while iterating.
-						removeCallbacks.Add(data);
-						
-						// convert the reward value to cents
-						int rewardValueInCent = 0;
-						// Worked example: 50 karma gives (int)(50 * 0.2f) = 10, and 5 coins gives
-						// 5 * 20 = 100; every other type logs 0.
-						if (data.RewardType == (int)RewardType.Karma)
-							rewardValueInCent = (int)((float)data.RewardValue * 0.2f);
-						if (data.RewardType == (int)RewardType.Coins)
-							rewardValueInCent = data.RewardValue * 20;
-						// XP is not converted
-						
-						Analytics.LogSale("YOUR_EVENT_TOKEN", "AppOfTheDay", data.Title, rewardValueInCent, "EUR", false, string.Empty);
+						if (pendingCallbacks.Remove(data))
+							PayRewardForOffer(data);
 					}
 					// A failure drops the entry with no reward. Any other response, including
 					// pending, keeps the entry for the next poll.
 					if (appOfTheDayJson.GetField("response").str == "failure")
 					{
-						removeCallbacks.Add(data);
+						pendingCallbacks.Remove(data);
 					}
 					if (appOfTheDayJson.GetField("response").str == "pending")
 					{
@@ -447,16 +446,46 @@
 			}
 		}
 		
-		// Entries are removed by reference, so each one resolved in this pass leaves the list.
-		for (int i=0; i<removeCallbacks.Count; i++)
-		{
-			pendingCallbacks.Remove(removeCallbacks[i]);
-		}
+		// A reward handler may have started a newer refresh, which then loads the offer itself.
+		if (run != refreshRun)
+			yield break;
 		
 		// Data stays empty until GetAppData parses a new response.
 		Data = new AppOfTheDayData();
 		
-		StartCoroutine(GetAppData());
+		StartCoroutine(GetAppData(run));
+	}
+	
+	/// <summary>
+	/// Raises the reward event, sends the rewarded callback without waiting for a reply and logs
+	/// the sale. The offer must already be out of pendingCallbacks.
+	/// </summary>
+	private void PayRewardForOffer(AppOfTheDayData data)
+	{
+		if (OnAppOfTheDayRewardOccured != null)
+		{
+			List<Reward> rewards = new List<Reward>();
+			rewards.Add(new Reward((RewardType)data.RewardType, data.RewardValue));
+			OnAppOfTheDayRewardOccured(rewards);
+		}
+		
+		string callbackRewardUrl = ServerCommunicationController.Instance.GetServerURL() + "advert/callback/rewarded/" + data.AdvertID + "?"
+			+ "device_id=" + SystemInfo.deviceUniqueIdentifier
+			+ "&offer_id=" + data.OfferID;
+		
+		new WWW(callbackRewardUrl);
+		
+		// convert the reward value to cents
+		int rewardValueInCent = 0;
+		// Worked example: 50 karma gives (int)(50 * 0.2f) = 10, and 5 coins gives
+		// 5 * 20 = 100; every other type logs 0.
+		if (data.RewardType == (int)RewardType.Karma)
+			rewardValueInCent = (int)((float)data.RewardValue * 0.2f);
+		if (data.RewardType == (int)RewardType.Coins)
+			rewardValueInCent = data.RewardValue * 20;
+		// XP is not converted
+		
+		Analytics.LogSale("YOUR_EVENT_TOKEN", "AppOfTheDay", data.Title, rewardValueInCent, "EUR", false, string.Empty);
 	}
 	
 	/// <summary>
